ReadTaskStateStatement spells out its translation keys as full string literals wherever they are used. The same leading part is typed five times, and the input and output keys also retype names the class already has as identifiers. A typo in any copy still compiles and would only show up as a wrong or missing text. Each repeated part should be written once, and all keys belonging to this statement should be readable in one place. Every key must keep exactly its current text, and the statement's inputs, outputs and public identifiers must stay as they are.

The class asks for five texts of its own: a display name, a description, a label for the task number input, a label for the task state output, and the sentence used by StatementArgumentText. Each is requested with a complete literal, and all five literals begin with Code_ReadTaskStateStatement_. They are spread over the base constructor call, the two argument registrations and the string.Format call, so nobody can see the full set of keys without going through the whole class.

The repetition goes further in the two registrations. AddInputArgument receives Argument_TaskNumber and, right beside it, a key that ends in Argument_TaskNumber as plain text. AddOutputArgument does the same with Output_TaskState. The link between an identifier and its label is therefore a convention held up by careful typing. The compiler cannot help, because a misspelled key is still a valid string, and the mistake would probably surface only when someone looks at the translated text.

I want the common start written once and each key given a name, in a region laid out like the one that holds Output_TaskState. Translation_Prefix carries the shared part, and five further constants build on it. The input and output keys append the existing identifier constants rather than repeating their text, so the convention becomes something the code states. The constructor and StatementArgumentText then only mention names, and a misspelled name stops the build.

A small helper method that glues the prefix to a suffix would also remove the repetition, but the suffixes would remain loose literals at the call sites and the keys would still be scattered. Deriving the prefix from the class name with nameof is tempting too. I decide against it because renaming the class would then silently change every key, while the translations stored under the old keys would stay behind. A plain literal keeps the keys independent of the type name.

Constants also suit the place where two of the keys are needed. The display name and description go to the base constructor, where no instance member can be used yet, but a constant is fine. Concatenating constant strings is itself a constant expression, so the compiler folds it and nothing is assembled at run time. The base constructor, AddInputArgument, AddOutputArgument and Translate all keep receiving ordinary strings in the same order.

Two examples show that the values hold. For the output, the present line passes Code_ReadTaskStateStatement_Output_TaskState. The new constant joins Code_ReadTaskStateStatement_, Output_ and the value of Output_TaskState, which is TaskState, and gives the same text. For the display name, the present literal is Code_ReadTaskStateStatement_DisplayName, and the prefix followed by DisplayName is again identical. The input key works the same way provided Argument_TaskNumber holds the text TaskNumber, which I have to confirm before relying on it.

Some things stay put on purpose. Code_StatementCategory_General and Code_InputArgumentCategory_Configuration do not carry this statement's prefix and are probably shared with other statements, so they remain literals where they are used. The new constants are private, since no caller has a reason to ask for them, and Output_TaskState remains public with its value unchanged. The program registers this statement by its type together with ReadTaskStateGenerator, and that registration needs nothing different. There is one cost: searching the sources for a complete key no longer finds it here, whereas searching for the prefix does. If a tool collects translation keys by scanning for literals, that would have to be checked.

A test should pin down the exact keys, because they are the contract with the translation data. Constructing the statement with a language service that records or echoes the keys it is asked for should show the display name, description, input and output keys with their present spelling. Calling StatementArgumentText should request Code_ReadTaskStateStatement_ToString and still put the formatted task number into the sentence. Such a test would also catch a later change to either identifier constant, which from now on moves the matching label key along with it.

@@ -47,6 +47,40 @@
 
         #endregion
 
+        #region translation key identification
+
+        /// <summary>
+        /// The part that all translation keys belonging to this statement start with
+        /// </summary>
+        private const string Translation_Prefix = "Code_ReadTaskStateStatement_";
+
+        /// <summary>
+        /// The translation key of the display name of this statement
+        /// </summary>
+        private const string Translation_DisplayName = Translation_Prefix + "DisplayName";
+
+        /// <summary>
+        /// The translation key of the description of this statement
+        /// </summary>
+        private const string Translation_Description = Translation_Prefix + "Description";
+
+        /// <summary>
+        /// The translation key of the task number input, ending in the identifier of that input
+        /// </summary>
+        private const string Translation_TaskNumber = Translation_Prefix + "Argument_" + Argument_TaskNumber;
+
+        /// <summary>
+        /// The translation key of the task state output, ending in the identifier of that output
+        /// </summary>
+        private const string Translation_TaskState = Translation_Prefix + "Output_" + Output_TaskState;
+
+        /// <summary>
+        /// The translation key of the sentence that the formatted task number is inserted into
+        /// </summary>
+        private const string Translation_ToString = Translation_Prefix + "ToString";
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -56,16 +90,16 @@
         public ReadTaskStateStatement(ILanguageService languageService)
             : base(languageService,
                   Statement_Identifier,
-                  "Code_ReadTaskStateStatement_DisplayName",
-                  "Code_ReadTaskStateStatement_Description")
+                  Translation_DisplayName,
+                  Translation_Description)
         {
             Category = Translate("Code_StatementCategory_General");
 
             // The task number is an int input and is read back by the same identifier in
             // StatementArgumentText.
-            AddInputArgument<int>(Argument_TaskNumber, "Code_ReadTaskStateStatement_Argument_TaskNumber", "Code_InputArgumentCategory_Configuration", true);
+            AddInputArgument<int>(Argument_TaskNumber, Translation_TaskNumber, "Code_InputArgumentCategory_Configuration", true);
 
-            AddOutputArgument<int>(Output_TaskState, "Code_ReadTaskStateStatement_Output_TaskState");
+            AddOutputArgument<int>(Output_TaskState, Translation_TaskState);
         }
 
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
@@ -74,7 +108,7 @@
             // and the result fills the translated template's placeholder.
             var taskNumber = FormatArgumentText(statementRegistry, state, instance, Argument_TaskNumber);
 
-            return string.Format(Translate("Code_ReadTaskStateStatement_ToString"), taskNumber);
+            return string.Format(Translate(Translation_ToString), taskNumber);
         }
 
         public override Guid[] GetResources(StatementInstance instance)
